The fever character can only move between 25% and 85% of the screen height, and both fractions are fixed in the code. Designers should be able to set the upper and lower limits per scene or prefab in the inspector. The current band must stay the default.

Both movement loops clamp against a fraction of `Screen.height` that is written directly into the code. `Up` computes `LimitPosition` as `Screen.height * 0.85f`. `Down` uses `Screen.height * 0.25f`. When the character's screen y passes that value, the loop converts the limit back to a world y with `ScreenToWorldPoint`. So the band is fixed for every scene and every character. The only way to give a layout more headroom, or to keep the character clear of a HUD strip, is to change code.

The obvious way in is to turn the two literals into public, serialized float fields that sit next to `characterSpeed`. Their defaults are exactly 0.85 and 0.25, so existing prefabs behave as before. I mark them with `[Range(0f, 1f)]` so the inspector shows a slider and keeps the values inside the screen. A pixel offset or a world-space bound would be a worse fit. The clamp already works in screen space and converts back to world y, so a fraction of the screen height matches the current math, and the band keeps the same relative size at any resolution. I leave `characterSpeed` alone; it is a separate concern.

The comments in `Up` and `Down` quote 85% and 25% as the limits. I reword them to name the fields and give those values as defaults. I add no guard for a bottom ratio above the top ratio. In that case the two clamps would snap the character between two heights whenever the button state flips, and that is a design mistake the slider makes easy to see. Callers such as the game manager and the coin objects only use `ReadyStart`, `JumpButtonDown`/`JumpButtonUp`, `Sub_Character`, `OnCoinUpdate` and the coin event. None of these change.

Example on a 1080-pixel-high screen. With the defaults, rising stops at 918 px and falling at 270 px, the same as today. If `topLimitRatio` is set to 0.9, the upper clamp becomes 972 px. If `bottomLimitRatio` is set to 0.1, the floor becomes 108 px. A test should hold the character against each limit and check that its screen y settles at `Screen.height` times the configured ratio.

@@ -41,6 +41,13 @@
 
 	float characterSpeed = 1f;
 
+	// Vertical band the character may move in, as fractions of the screen height.
+	[Range(0f, 1f)]
+	public float topLimitRatio = 0.85f;
+
+	[Range(0f, 1f)]
+	public float bottomLimitRatio = 0.25f;
+
 	public delegate void DelegateParam1(int _coin);
 
 	DelegateParam1 onCoinComplete;
@@ -185,9 +192,9 @@
 			
 
 			Vector2 pos = Camera.main.WorldToScreenPoint(thisTransform.position);
-			// Clamps to 85% of the screen height (918 px on a 1080-high screen), converting that
-			// back to a world y while keeping x and z.
-			float LimitPosition = Screen.height * 0.85f;
+			// Clamps to topLimitRatio of the screen height (by default 0.85, 918 px on a 1080-high
+			// screen), converting that back to a world y while keeping x and z.
+			float LimitPosition = Screen.height * topLimitRatio;
 			
 			if(pos.y > LimitPosition)
 			{
@@ -214,8 +221,9 @@
 			thisTransform.Translate(Vector3.down * characterSpeed * Time.smoothDeltaTime);
 			
 			Vector2 pos = Camera.main.WorldToScreenPoint(thisTransform.position);
-			// The floor is 25% of the screen height, which is 270 px on a 1080-high screen.
-			float LimitPosition = Screen.height * 0.25f;
+			// The floor is bottomLimitRatio of the screen height (by default 0.25, 270 px on a
+			// 1080-high screen).
+			float LimitPosition = Screen.height * bottomLimitRatio;
 			
 			if(pos.y < LimitPosition)
 			{
